The rows of recognizing-faction flags on a government panel are fixed in code: 12 flags per row, a start at (167, -10), and steps of 55 and 45. Panels with different widths need other values, so this layout should be adjustable per panel in the inspector. The current layout should stay the default.

Today `refresh` resets `posx` to 167 and `posy` to -10, moves each new affiliated flag 55 to the right, and wraps when `ndx%12 == 0`. On a wrap, x goes back to 167 and y drops by 45. All of these numbers are literals inside `refresh`. The public `posx`/`posy` fields look configurable, but `refresh` overwrites them on every call. The only way to give one government card a narrower or wider row is to edit the code, and that change would hit every panel at once. The `DiplomacyManager` drives several of these components, one each for Canton, Wuhan, Nanjing, Pekin and others, and they probably sit in panels of different sizes.

I want five serialized fields: `flagsPerRow`, `firstFlagX`, `firstFlagY`, `flagSpacingX` and `flagSpacingY`. Their initializers match the current literals (12, 167, -10, 55, 45). Making `posx`/`posy` the inputs would not work, because they are working state that `refresh` resets, and changing what they mean would surprise anything that reads them. Separate fields leave those two as they are. Components already saved in scenes should probably pick up the initializer values for the new fields, so existing panels keep their layout without re-editing. The controller flag has its own anchor and its own fixed (167, -10), so I leave it alone.

The wrap test needs a guard. With `flagsPerRow` at 0, `ndx % flagsPerRow` would throw a divide-by-zero. I make a value of zero or less mean "never wrap", so every flag stays on one row. `flagSpacingY` is a positive distance that gets subtracted, which matches how the current code adds -45. The comment above the wrap quotes 12, 167, 55 and 45 as fixed facts, so it has to be rewritten in terms of the fields, with the defaults named.

Example with the defaults: the 13th flag lands at (167, -55), exactly as now. With `flagsPerRow` = 6 and `flagSpacingX` = 60, the seventh flag lands at (167, -55) and the sixth at (467, -10). Today those same flags would sit at (497, -10) and (442, -10). A test should pin that the defaults reproduce today's positions, and that `flagsPerRow` = 0 puts every flag on y = -10 without throwing.

@@ -20,6 +20,13 @@
 
     public float posx;
     public float posy;
+
+    // Layout of the affiliated-faction flags; the defaults give rows of 12 starting at (167, -10).
+    public int flagsPerRow = 12;
+    public float firstFlagX = 167f;
+    public float firstFlagY = -10f;
+    public float flagSpacingX = 55f;
+    public float flagSpacingY = 45f;
 
     public GameObject ancreController;
 
@@ -56,8 +63,8 @@
     }
 
     public void refresh() { 
-        posx = 167;
-        posy = -10;
+        posx = firstFlagX;
+        posy = firstFlagY;
 
         int ndx = 0;
 
@@ -72,15 +79,17 @@
 
             newFlag.GetComponent<FlagBtn>().SetUp(f);
 
-            posx = posx + 55.0f;
+            posx = posx + flagSpacingX;
 
             ndx++;
 
-            // Wraps after every 12 flags: x starts at 167 and steps by 55, and after the twelfth
-            // flag x returns to 167 while y drops by 45, so flag 13 sits at (167, -55).
-            if (ndx%12 == 0) {
-                posx = 167;
-                posy = posy + -45.0f;
+            // Wraps after every flagsPerRow flags: x starts at firstFlagX and steps by flagSpacingX,
+            // and after the last flag of a row x returns to firstFlagX while y drops by flagSpacingY.
+            // With the defaults flag 13 sits at (167, -55). A flagsPerRow of zero or less keeps every
+            // flag on one row.
+            if (flagsPerRow > 0 && ndx % flagsPerRow == 0) {
+                posx = firstFlagX;
+                posy = posy - flagSpacingY;
             }
         }
 
